An "any" check over a list can only be expressed today with both an item condition and a default for it. The simplest question, whether the list has any items at all, needs a dummy condition. Let the check work without a condition, in which case any item counts and a supplied default has no say, and let a condition stand without a default. Checks that give both must behave as now.

The formatter takes `ItemExpression` and `DefaultExpression` from the function and always wraps the pair in a `NullCoalescingFunction`, which goes into the cloned context under `AdditionalFilter`. Nothing there allows for either part being absent. With no item expression, the list still gets a filter, one built around a null operand. That probably fails when the inner formatting reaches it, and at best it does not mean "the list has items". Omitting only the default has the same flaw on the other side of the coalesce.

The filter is just one entry in the dictionary passed to `Clone`, so the natural way to say "no condition" is to leave that entry out. I considered substituting a constant true expression for the missing condition, but that would put a pointless predicate in the query and need an expression type that this code does not use. Building the dictionary before the `Clone` call keeps the call itself the same, and `ContainerType` is still passed in every case.

The case that needs a decision is a default given without an item expression. The default exists to replace a null result of the condition. With no condition there is nothing to replace, so I let the item expression alone decide whether a filter exists. Otherwise a default of false would turn "are there any items" into a check that never holds. When the condition is there but the default is not, I pass the condition as it is. A row for which it yields null should then simply not match, given the usual SQL treatment of a null predicate.

Take a condition `Amount > 100` with default false. At present `AdditionalFilter` holds `NullCoalescingFunction(Amount > 100, false)`, and it holds the same afterwards. With the same condition and a null default, it holds `NullCoalescingFunction(Amount > 100, null)` now and the bare `Amount > 100` afterwards. With both null, it holds `NullCoalescingFunction(null, null)` now, and afterwards the key is not in the dictionary at all. The comments that describe the filter as always present and always coalesced have to change too, since they would no longer be true.

Three things still have to be checked elsewhere. Code that reads `AdditionalFilter` must accept a missing key, which is probably so for lists formatted without a condition. `Clone` must also not carry over an outer context's filter when the new dictionary lacks one, or a nested check without a condition would be narrowed by its parent's. Whatever builds `ListAnyFunction` must also allow the null parts through. Tests should pin the four combinations of present and absent condition and default, with the complete pair giving the same SQL as today and a lone default giving the same SQL as no arguments, plus a condition-less check nested inside a filtered one.

@@ -1,6 +1,7 @@
 /*
- * Clones the context onto the list's item type and passes the null-coalesced item expression as an
- * extra filter. The list expression is formatted into a select query, limited to one row and
+ * Clones the context onto the list's item type and passes the item expression, null-coalesced when
+ * there is a default, as an extra filter. Without an item expression the list is not filtered
+ * further. The list expression is formatted into a select query, limited to one row and
  * bracketed. The result is returned inside SqlNotNullFunction, so any matching item makes the
  * check hold. Recursive functions and generated parameters from the inner formatting are merged
  * back.
@@ -16,8 +17,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Formats an "any" check: the item expression, falling back to the default, filters the list
-    /// and the bracketed subquery is tested for NOT NULL.
+    /// Formats an "any" check: the item expression, falling back to the default if there is one,
+    /// filters the list and the bracketed subquery is tested for NOT NULL. Without an item
+    /// expression the check holds when the list has any item.
     /// </summary>
     [EntityFilterExpression(typeof(ListAnyFunction))]
     internal class ListAnyFunctionFormatter : ISqlCalculationFormatter
@@ -32,18 +34,32 @@
             Expression defaultFunc = func.DefaultExpression;
 
             EntityType itemType = exp.GetListItemType(context.MainType);
-            // Unlike the "all" formatter, the filter here is not negated, so the subquery selects
-            // items that satisfy the item expression or, failing that, its default.
+            Dictionary<string, object> listParameters = new Dictionary<string, object>();
+
+            // The default only replaces a null result of the item expression, so without an item
+            // expression it is ignored and every item of the list counts.
+            if (itemFunc != null)
+            {
+                // Unlike the "all" formatter, the filter here is not negated, so the subquery selects
+                // items that satisfy the item expression or, failing that, its default.
+                if (defaultFunc != null)
+                {
+                    listParameters.Add("AdditionalFilter", new NullCoalescingFunction(itemFunc, defaultFunc));
+                }
+                else
+                {
+                    listParameters.Add("AdditionalFilter", itemFunc);
+                }
+            }
+
+            listParameters.Add("ContainerType", context.FunctionType);
+
             CalculationFormatterContext listContext = context.Clone(
                 context,
                 itemType,
                 itemType,
                 null,
-                new Dictionary<string, object>
-                {
-                    { "AdditionalFilter", new NullCoalescingFunction(itemFunc, defaultFunc) },
-                    { "ContainerType", context.FunctionType },
-                });
+                listParameters);
             listContext.SelectQuery = context.SelectQuery;
 
             //Подзапрос не содержит условия сортировок
